Undoing a switch to a parallel projection can leave the schema's layers hidden for good. Undo keeps them hidden through a short pause, so a second undo of a projection change started within that pause takes the hidden layers for the user's own choice and puts that back last. Layers also stay hidden if any step of a switch or an undo fails midway. After either action, finished or failed, the layers should have the visibility they had before it. On undo they may reappear before the pause instead of after it.

Both directions of this command hide the layers, remember what was visible in a local variable, change the geolocation settings, and later hand that variable back to RestoreLayersVisibility. The scheme is only sound if nobody else looks at layer visibility while the layers are hidden, and if the restoring call is always reached. Neither holds today, and undo is the worse of the two.

In UndoInternal the restoring call sits after await Task.Delay(300). The method is async void, so at the await it returns to its caller with the layers still hidden. The application is then free to handle input for at least 300 ms, and the undo stack probably considers the step finished, because nothing about an async void method tells it otherwise.

Take a schema with two layers, one shown and one switched off by the user, and two parallel projection commands undone one after the other. The first undo starts at 0 ms, records shown and off, hides both and waits. The second starts at 100 ms and calls HideLayersVisibilityAndSaveState while everything is hidden, so it records off and off. At about 300 ms the first undo resumes and puts back shown and off, which looks right for a moment. At about 400 ms the second resumes and puts back off and off. The user ends with no layers, and nothing in the command will bring them back.

With the new order the first undo records shown and off, changes the settings, and restores shown and off before it reaches the wait. The second undo at 100 ms therefore records shown and off as well, and restores the same. When the two waits end, only the view restore and a refresh remain, and neither carries a stale copy of layer visibility. A single undo ends in the same state as before.

The same window has a quieter effect. If the user switches a layer on or off during the pause, the late restore overwrites that choice with the older record. Once the restore happens before the wait, a toggle made during the pause is newer than anything undo still intends to do to the layers, so it survives.

The second weakness is failure. In ExecuteInternal, everything between the saved state and RestoreLayersVisibility runs unprotected: saving indicator locations and physical coordinates, three property assignments that probably trigger recalculation elsewhere, and restoring the coordinates. Suppose the command runs with a new angle of 0.5 and TransformRibs set, and RestorePhysicalCoordinates throws. Today the projection is already parallel at 0.5 and the layers remain hidden, since the only record of their visibility was a local variable that has gone. A try with the restore in its finally block gives the layers back, and the exception still travels on as it does now.

I do not roll the projection settings back in that failure case. After the example above the angle is still 0.5, just as it is today. Reversing the settings would mean deciding what to do with half-restored coordinates as well, which is a separate question from the layers. What I want to guarantee is narrow: whatever happened to the projection, the user can still see the schema.

I considered keeping the layers hidden during the pause and remembering a pending state, so that an overlapping undo could pick up the true visibility. That needs shared state between command instances, since the two undos usually belong to different objects. It would also have to live where every projection command could reach it, because others derived from SetProjectionCommand probably use the same hide and restore pair. Never being idle with the layers hidden solves it for this command without asking anything of the others.

Dropping the delay would also close the window, but I leave it alone. It sits directly before RestoreSceneViewCommand, so it probably lets the scene settle before the view is computed. The cost of my choice is that the layers may be drawn in the old view for a moment before the view catches up. Execute already restores its layers ahead of the static object move and everything after it, so layers that are back early are nothing new for this command, and a brief flicker is much better than an empty scene.

I keep the other ordering as it stands. In execute the finally block ends before MoveStaticObjectIfNeeded, because the layers come back before that move today. In undo the move happens while the layers are hidden, so I keep it inside the try. The closing Refresh in undo also stays last, after the view restore, so a layer change that needs a redraw to show still gets one.

The finally block works in the async method in the ordinary way. The protected part contains no await, so it runs from start to finish within the caller's turn, and no input can be handled in the middle of it unless one of the called steps pumps messages itself. An exception there is still delivered the way async void delivers it. If the view restore fails after the pause, the layers are already back, which is not so today.

The comments need the same care. The description at the top says that the view and the layers are restored in that order, and the comment above the wait presents the late layer restore as deliberate. Both would become false, so they should state the new rule and its reason, or someone may well move the restore back below the wait to get rid of the flicker. The constructor is untouched, so the handler that passes ZAngle and ZDistortion, and the view model that sets TransformRibs, go on working unchanged.

A test should undo two commands back to back, without waiting in between, let both pauses run out, and check that a shown layer is shown and a switched-off layer is still off. A second should check visibility right after undo returns, before the pause has elapsed. A third should make one of the geolocation setters throw during execute and confirm both that the exception arrives and that layer visibility matches what it was beforehand. How easily the scene and IoC.Geolocation can be substituted in a test still has to be checked.

@@ -3,8 +3,10 @@
  * and undo returns to the projection type, angle and distortion saved on execute. Both directions
  * follow the same sequence. They note the schema centre, hide layers while saving their
  * visibility, change the geolocation settings, keep the static object placed relative to that
- * centre, and then restore the view and the layers. When TransformRibs is set, physical
- * coordinates are saved before the settings change and restored after it.
+ * centre, and restore the layers and then the view. The layers come back even when a step fails,
+ * and never stay hidden across a wait, so no other command can record them as hidden. When
+ * TransformRibs is set, physical coordinates are saved before the settings change and restored
+ * after it.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -57,30 +59,36 @@
 
             var layerVisibleState = HideLayersVisibilityAndSaveState();
 
-            OldProjectionType = geolocationService.ProjectionType;
-            OldAngle = geolocationService.OverheadAngle;
-            OldOZDistortion = geolocationService.OZDistortion;
+            // The saved visibility lives only in this call, so it is put back even if a step throws.
+            try
+            {
+                OldProjectionType = geolocationService.ProjectionType;
+                OldAngle = geolocationService.OverheadAngle;
+                OldOZDistortion = geolocationService.OZDistortion;
 
-            // Indicator locations are saved only here and put back only by undo; physical
-            // coordinates are saved on both paths.
-            if (TransformRibs)
+                // Indicator locations are saved only here and put back only by undo; physical
+                // coordinates are saved on both paths.
+                if (TransformRibs)
+                {
+                    SaveIndicatorsLocations();
+                    SavePhysicalCoordinates();
+                }
+
+                geolocationService.ProjectionType = ProjectionTypes.Parallel;
+                geolocationService.OverheadAngle = NewAngle;
+                geolocationService.OZDistortion = NewOZDistortion;
+
+                // Restoring runs after the three settings are assigned, so the saved coordinates
+                // are applied with the new projection already in place.
+                if (TransformRibs)
+                {
+                    RestorePhysicalCoordinates();
+                }
+            }
+            finally
             {
-                SaveIndicatorsLocations();
-                SavePhysicalCoordinates();
+                RestoreLayersVisibility(layerVisibleState);
             }
-
-            geolocationService.ProjectionType = ProjectionTypes.Parallel;
-            geolocationService.OverheadAngle = NewAngle;
-            geolocationService.OZDistortion = NewOZDistortion;
-
-            // Restoring runs after the three settings are assigned, so the saved coordinates are
-            // applied with the new projection already in place.
-            if (TransformRibs)
-            {
-                RestorePhysicalCoordinates();
-            }
-
-            RestoreLayersVisibility(layerVisibleState);
 
             MoveStaticObjectIfNeeded(schemaCenter);
 
@@ -106,28 +114,35 @@
 
             var layerVisibleState = HideLayersVisibilityAndSaveState();
 
-            if (TransformRibs)
+            try
             {
-                SavePhysicalCoordinates();
-                RestoreIndicatorsLocations();
+                if (TransformRibs)
+                {
+                    SavePhysicalCoordinates();
+                    RestoreIndicatorsLocations();
+                }
+
+                geolocationService.ProjectionType = OldProjectionType;
+                geolocationService.OverheadAngle = OldAngle;
+                geolocationService.OZDistortion = OldOZDistortion;
+
+                if (TransformRibs)
+                {
+                    RestorePhysicalCoordinates();
+                }
+
+                MoveStaticObjectIfNeeded(schemaCenter);
+            }
+            finally
+            {
+                // The layers must be back before the wait below. Another undo can start during it,
+                // and would save the hidden layers as the visibility to return to.
+                RestoreLayersVisibility(layerVisibleState);
             }
 
-            geolocationService.ProjectionType = OldProjectionType;
-            geolocationService.OverheadAngle = OldAngle;
-            geolocationService.OZDistortion = OldOZDistortion;
-
-            if (TransformRibs)
-            {
-                RestorePhysicalCoordinates();
-            }
-
-            MoveStaticObjectIfNeeded(schemaCenter);
-
-            // Undo waits 300 ms, then restores the view before the layer visibility. This is the
-            // reverse of execute, where layers come back before the refresh and the view restore.
+            // Only the view restore and the final redraw wait for the 300 ms to pass.
             await Task.Delay(300);
             new RestoreSceneViewCommand().Execute(null);
-            RestoreLayersVisibility(layerVisibleState);
             IoC.Scene.Refresh();
         }
     }
